Admin announcements are requested for the active scene's key, but the listener only notices a scene change on its next scheduled poll. After moving to a scene with a different key, the console can sit through the whole delay the feed last reported before it hears that scene's announcements, and nothing else can ask for a fetch sooner. The listener should poll right away when the active scene moves to a different scene key. Other code, such as an admin panel, also needs a public way to request an immediate poll. Polls must never overlap or stop honouring the feed's delay otherwise.

The polling loop is a coroutine. It starts PollOnce, yields a frame at a time until the task completes, and then yields a WaitForSecondsRealtime built from Feed.NextDelay. Once that wait object is yielded, nothing can shorten it. The only way to get a poll sooner today is ResetFeed, which throws the feed away, ETag included, and restarts the coroutine. That is far too heavy just to say "look now".

Scenes are where this hurts. PollOnce reads SceneManager.GetActiveScene().name, maps it through SceneKeys.ForUnityScene, and passes the key to feed.Query. The key is read only when a poll begins. Say the feed reports 10 seconds and the player changes scene 2 seconds into the sleep. Today the next request goes out at the 10-second mark, so the first announcement for the new scene can arrive about 8 seconds late. If the scene changes while a request is still in flight, that request finishes with the old key, and the new scene is not asked about until after one full delay.

What I want is a wake flag that cuts the sleep short. The sleep itself stays. I will replace the WaitForSecondsRealtime with a small nested iterator, Sleep, which notes a deadline from Time.realtimeSinceStartup and yields null each frame while the flag is clear and the deadline has not passed. Using the realtime clock keeps the property the old comment promised: polling goes on while Time.timeScale is zero. Unity runs an IEnumerator yielded from a coroutine as part of that coroutine, so StopCoroutine in ResetFeed still stops the sleep along with the loop.

The loop clears the flag just before it starts each poll, not after the sleep. That ordering covers the in-flight case. A wake that arrives while PollOnce is awaiting survives until the poll completes. Sleep then sees the flag already set and ends at once, so the next poll starts with the new scene key right behind the one that used the old key. Polls still never overlap, because the loop stays strictly sequential and the flag only decides how long the gap between polls lasts.

A wake that arrives during the sleep ends it on the next frame. So in the example above, the request for the new scene goes out a frame after the change, not at the 10-second mark. Without any wake, Sleep waits out exactly Feed.NextDelay in real time, the same as before, so the feed's pacing is unchanged for the ordinary case.

I considered stopping and restarting the coroutine on a scene change, as ResetFeed does. That would start a second PollOnce while the first might still be awaiting, and both would write to the same PaFeed. The flag avoids that. I also considered subscribing to SceneManager.sceneLoaded. But PollOnce reads the active scene, so activeSceneChanged is the event that matches what the poll will actually ask for, including additive loads that later become active.

The handler wakes the loop only when SceneKeys.ForUnityScene(next.name) differs from the key the last poll used. Several Unity scenes may share one key and so one feed. Moving between them gains nothing from an early request, and it would only spend a conditional request on an answer the ETag already covers. To support this, PollOnce records the key in a new polledScene field right after computing it. That happens before the first await, so it is on the main thread. While polledScene is still null, no poll has reached the request yet and there is nothing to refresh, so the handler does not wake. This matters because a wake while pa is unbound or no account exists would only produce an early Feed.Failed().

The public request is PollNow, which just sets the flag. It does not check whether pa is bound or a client exists. A caller who asks too early gets what the loop would have done at the end of the delay anyway: the early-return path records a failure on the feed. I am keeping it that simple on purpose, since the caller is asking for a poll and not for a guaranteed success. I will put it next to ResetFeed, the other public control over the loop, with a summary saying the request follows any poll already in flight.

The subscription goes in Awake, right after Instance = this, so a duplicate that destroys itself never subscribes. OnDestroy unsubscribes next to cts.Cancel(). OnDestroy also runs for that destroyed duplicate, but removing a handler that was never added is harmless. Without the unsubscribe, the static scene event would keep a destroyed component reachable and call into it.

The file header says the loop sleeps for whatever delay the feed reports. That stops being the whole truth, so I will extend it to name the two ways a sleep ends early. The comment above the old wait, about realtime waiting and Time.timeScale, moves onto Sleep, where that behaviour now lives. ResetFeed needs no change. The loop it restarts clears the shared flag before its first poll, and that poll happens immediately anyway.

Nothing that a caller does today changes. Bind, ResetFeed, Feed, Polls, Received and LastError keep their meaning. Polls still counts only polls that reach the request, so an early poll caused by a wake counts like any other. The existing construction through AddComponent followed by Bind compiles and behaves as before, and it gains scene-triggered polling without any extra call.

A test should pin down several things, with a fixture server behind BaseUrlOverride and a bound announcer. After a first poll with a long reported delay, switching the active scene to one with a different key should raise Polls by one within a few frames, and the request should carry the new key. Switching to a scene with the same key should leave Polls unchanged until the delay runs out. Calling PollNow while a request is held open at the fixture should produce exactly one follow-up poll right after it completes, never two concurrent requests. With no wake at all, the gap between polls should still track Feed.NextDelay.

@@ -1,6 +1,7 @@
 /*
  * Runs a polling loop on a coroutine that waits frame by frame for each async poll, then sleeps
- * for whatever delay the current PaFeed reports. Each poll chooses an API client, either the test
+ * for whatever delay the current PaFeed reports, or less when a wake is requested by PollNow or
+ * by the active scene moving to another scene key. Each poll chooses an API client, either the test
  * override or the signed-in account's, and asks for the active scene's feed with the stored ETag.
  * It applies retractions before playing new items through the bound announcer. Bind must supply
  * the announcer before polling can succeed; until then every poll records a failure. Downloaded
@@ -54,6 +55,12 @@
             loop = StartCoroutine(Loop());
         }
 
+        /// <summary>
+        /// Asks for a poll without waiting out the feed's delay. A poll already in flight
+        /// finishes first, and the requested one follows right after it.
+        /// </summary>
+        public void PollNow() => wake = true;
+
         private PaAnnouncer pa;
         private AudioClip chime;
         private float chimeLead = 1.15f;
@@ -65,6 +72,13 @@
         private Coroutine loop;
         private readonly CancellationTokenSource cts = new();
 
+        // Set by PollNow or a scene change; ends the current sleep early and is cleared as each
+        // poll starts, so a wake during a poll still skips the sleep after it.
+        private bool wake;
+
+        // Scene key the last poll asked for, compared when the active scene changes.
+        private string polledScene;
+
         public PaFeed Feed { get; private set; } = new();
 
         /// <summary>Number of polls made.</summary>
@@ -83,6 +97,7 @@
                 return;
             }
             Instance = this;
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
         }
 
         /// <summary>
@@ -105,16 +120,28 @@
             // Cancelling ends pending awaits with OperationCanceledException, which PollOnce
             // catches.
             cts.Cancel();
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
             if (Instance == this)
             {
                 Instance = null;
             }
         }
 
+        private void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            // Scenes that share a key share a feed, so moving between them needs no early poll.
+            // Before any poll has reached the request there is nothing to refresh.
+            if (polledScene != null && SceneKeys.ForUnityScene(next.name) != polledScene)
+            {
+                wake = true;
+            }
+        }
+
         private IEnumerator Loop()
         {
             while (true)
             {
+                wake = false;
                 Task poll = PollOnce(cts.Token);
                 // A coroutine cannot await a Task, so it checks once per frame. PollOnce catches
                 // its own exceptions.
@@ -122,8 +149,20 @@
                 {
                     yield return null;
                 }
-                // Realtime waiting keeps polling going while Time.timeScale is zero.
-                yield return new WaitForSecondsRealtime(Feed.NextDelay);
+                yield return Sleep(Feed.NextDelay);
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, so polling goes on while Time.timeScale is zero, and ends early
+        /// once a wake is requested.
+        /// </summary>
+        private IEnumerator Sleep(float seconds)
+        {
+            float until = Time.realtimeSinceStartup + seconds;
+            while (!wake && Time.realtimeSinceStartup < until)
+            {
+                yield return null;
             }
         }
 
@@ -155,6 +194,7 @@
             PaFeed feed = Feed;
 
             string scene = SceneKeys.ForUnityScene(SceneManager.GetActiveScene().name);
+            polledScene = scene;
             try
             {
                 // Counts only polls that reach the request; early returns above are not counted.
